In the method registry, the math and date sections spell out long runs of functions that differ only in name: the inverse trigonometric functions, Cos/Sin/Tan, the one-argument logarithms, Sqrt/Degrees/Radians, and the ten date parts from Year to Second. Every entry repeats its name twice and its signature in full, so a mistyped description or a signature changed in only one place is easy to miss. Each of these runs should state its shared signature once. The registered names, descriptions, argument types, result types and order must all stay exactly as they are.

The registry is declared as one chained statement per function. In five stretches of the math and date sections, neighbouring statements are the same apart from the function's name. ASin, ACos and ATan form one, Cos, Sin and Tan another, then Log10, Log2 and Ln, then Sqrt, Degrees and Radians, and finally the ten date parts. That is twenty-two statements carrying only five distinct ideas, and a reader has to compare them by eye to find that out.

Each statement also writes the name twice, once as the method name and once as the argument to the description template. Nothing ties the two together. Somebody who copies the Hour entry to make another and corrects only the first literal ends up with a function whose description names Hour. It compiles and registers without complaint. Today every pair in these stretches agrees, so there is no wrong text to repair; the weakness is that agreement depends on care alone.

The signature is the other half of the problem. The date parts each chain UnaryOverloads over the time types and then a UnaryOverload for String, both returning Int. If date parts ever need to accept one more input type, ten chains have to change in step. Missing one would leave, say, Quarter narrower than Month, with nothing in the code to suggest whether that was meant.

I want each stretch to become a loop over an ordered array of names, with a single registration in the body. The loop variable supplies both the method name and the description argument, so the two cannot drift apart. The signature stands once, directly under the names it applies to. The comment above each stretch then describes one piece of code rather than a pattern the reader must confirm line by line.

A helper method taking the section, the names and the types is the obvious alternative. It would need the section's type in its parameter list, and these lines only ever hold sections in var locals, so I would be pulling a framework type name into the class for little benefit. The date parts also chain two overload calls while the math functions chain one, so a helper would need either two variants or a delegate. A plain foreach keeps the fluent calls in sight and reads like the rest of the method.

A smaller step would be a helper that only formats the description. That shortens the lines, but the name would still be passed twice and the signatures would still be repeated, so neither weakness really goes away. Looping deals with both, and it lets me keep using the same formatting call and the same resource as now.

Order needs care, because the registrar receives the functions in sequence and that sequence probably shows up wherever the functions are presented. I therefore keep every array in the present order and do not merge stretches that are separated by something else. The inverse functions and Cos, Sin and Tan share a signature, but Ceil and Ceiling are registered between them, so they stay two loops. The same reasoning keeps the logarithms apart from Sqrt and its neighbours, since the Pow and Power entries come in between.

I also leave Log itself alone. It sits right before Log10 but takes two arguments through BinaryOverloads, so it does not belong in the one-argument list. The existing comment there already says that Log is the only logarithm with two arguments and that the other three take one, and that stays true. Folding Log in with a condition inside the loop would be worse than the repetition it removes.

Take Log2 as an example. Under the present lines it is registered with the name Log2, a null second argument, the template formatted with Log2, and unary overloads returning Double for each type in notDecimal. Under the new lines the second pass of the logarithm loop makes the same call with the same four ingredients. Week works the same way: today it is the fifth date part, returning Int for the time types and for String, and it is the fifth name in the array with both of those overloads chained in the same order.

Two comments need attention. The one above the date parts says the same pattern repeats for Quarter through Second, which describes the repetition I am removing, so it should talk about the list of names instead. Sqrt and the Degrees and Radians pair each have their own comment saying they follow the one-argument non-Decimal-to-Double pattern. Once they share a loop, a single sentence covers all three. The remaining comments over the affected stretches still hold as written.

For callers nothing should move. The adapter creates this class through its parameterless constructor, and that is untouched. The arrays are small and are allocated only while a registry is being built, so the cost is negligible beside the registrations themselves. Each loop declares its own variable in its own scope, so reusing the identifier name across the loops causes no clash, and no lambda captures it.

A test worth having would build the capabilities and compare the registered functions in these two sections with a fixed, ordered expectation: name, description, argument types and result type. The cases that matter most are the first and last name of each list, plus the entries next to a loop, such as Log before Log10 and DateDiff after Second, since a dropped or misplaced name is the realistic mistake here. How conveniently the registry can be enumerated from a test still has to be checked. Without such a test, a careful reading of the five arrays against the present sequence is the least I would do.

@@ -228,12 +228,11 @@
 
             // The inverse trigonometric functions take one non-Decimal numeric argument and return
             // Double.
-            maths.Method("ASin", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "ASin"))
-                 .UnaryOverloads(DataValueType.Double, notDecimal);
-            maths.Method("ACos", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "ACos"))
-                 .UnaryOverloads(DataValueType.Double, notDecimal);
-            maths.Method("ATan", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "ATan"))
-                 .UnaryOverloads(DataValueType.Double, notDecimal);
+            foreach (var name in new[] { "ASin", "ACos", "ATan" })
+            {
+                maths.Method(name, null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, name))
+                     .UnaryOverloads(DataValueType.Double, notDecimal);
+            }
 
             // Ceil and Ceiling are registered alike, returning Long from a non-Decimal input.
             maths.Method("Ceil", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Ceil"))
@@ -242,12 +241,11 @@
                  .UnaryOverloads(DataValueType.Long, notDecimal);
 
             // Cos, Sin and Tan return Double from one non-Decimal argument.
-            maths.Method("Cos", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Cos"))
-                 .UnaryOverloads(DataValueType.Double, notDecimal);
-            maths.Method("Sin", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Sin"))
-                 .UnaryOverloads(DataValueType.Double, notDecimal);
-            maths.Method("Tan", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Tan"))
-                 .UnaryOverloads(DataValueType.Double, notDecimal);
+            foreach (var name in new[] { "Cos", "Sin", "Tan" })
+            {
+                maths.Method(name, null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, name))
+                     .UnaryOverloads(DataValueType.Double, notDecimal);
+            }
 
             // Exp takes the non-Decimal list, while Floor below accepts every numeric type,
             // Decimal included, and returns Long.
@@ -260,12 +258,11 @@
             // Log2 and Ln take one.
             maths.Method("Log", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Log"))
                  .BinaryOverloads(DataValueType.Double, notDecimal, notDecimal);
-            maths.Method("Log10", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Log10"))
-                 .UnaryOverloads(DataValueType.Double, notDecimal);
-            maths.Method("Log2", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Log2"))
-                 .UnaryOverloads(DataValueType.Double, notDecimal);
-            maths.Method("Ln", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Ln"))
-                 .UnaryOverloads(DataValueType.Double, notDecimal);
+            foreach (var name in new[] { "Log10", "Log2", "Ln" })
+            {
+                maths.Method(name, null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, name))
+                     .UnaryOverloads(DataValueType.Double, notDecimal);
+            }
 
             // Pow and Power are registered identically, with two non-Decimal arguments returning
             // Double.
@@ -274,15 +271,12 @@
             maths.Method("Power", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Power"))
                  .BinaryOverloads(DataValueType.Double, notDecimal, notDecimal);
 
-            // Sqrt follows the one-argument non-Decimal-to-Double pattern.
-            maths.Method("Sqrt", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Sqrt"))
-                 .UnaryOverloads(DataValueType.Double, notDecimal);   
-
-            // Degrees and Radians follow the same one-argument non-Decimal-to-Double pattern.
-            maths.Method("Degrees", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Degrees"))
-                 .UnaryOverloads(DataValueType.Double, notDecimal);   
-            maths.Method("Radians", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Radians"))
-                 .UnaryOverloads(DataValueType.Double, notDecimal);      
+            // Sqrt, Degrees and Radians follow the one-argument non-Decimal-to-Double pattern.
+            foreach (var name in new[] { "Sqrt", "Degrees", "Radians" })
+            {
+                maths.Method(name, null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, name))
+                     .UnaryOverloads(DataValueType.Double, notDecimal);
+            }
 
             // Pi and E take no arguments; the single type given is the Double result.
             maths.Method("Pi", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Pi"))
@@ -381,40 +375,13 @@
             // Date and Time functions
             var datetime = registrar.Section(DataAdapterMethodSections.DateAndTimeFunctions, DataAdapterMethodCategory.Column);
             // Each date part function accepts any time type or a String and returns Int. The same
-            // pattern repeats for Quarter through Second.
-            datetime.Method("Year", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Year"))
-                    .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes)
-                    .UnaryOverload(DataValueType.Int, DataValueType.String);       
-            datetime.Method("Quarter", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Quarter"))
-                    .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes)
-                    .UnaryOverload(DataValueType.Int, DataValueType.String);
-
-            datetime.Method("Month", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Month"))
-                    .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes)
-                    .UnaryOverload(DataValueType.Int, DataValueType.String);
-            datetime.Method("WeekOfYear", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "WeekOfYear"))
-                    .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes)
-                    .UnaryOverload(DataValueType.Int, DataValueType.String);
-            datetime.Method("Week", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Week"))
-                    .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes)
-                    .UnaryOverload(DataValueType.Int, DataValueType.String);
-
-            datetime.Method("DayOfMonth", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "DayOfMonth"))
-                    .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes)
-                    .UnaryOverload(DataValueType.Int, DataValueType.String);
-            datetime.Method("Day", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Day"))
-                    .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes)
-                    .UnaryOverload(DataValueType.Int, DataValueType.String);
-
-            datetime.Method("Hour", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Hour"))
-                    .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes)
-                    .UnaryOverload(DataValueType.Int, DataValueType.String);
-            datetime.Method("Minute", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Minute"))
-                    .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes)
-                    .UnaryOverload(DataValueType.Int, DataValueType.String);
-            datetime.Method("Second", null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, "Second"))
-                    .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes)
-                    .UnaryOverload(DataValueType.Int, DataValueType.String);
+            // signature serves every name in the list, and they are registered in list order.
+            foreach (var name in new[] { "Year", "Quarter", "Month", "WeekOfYear", "Week", "DayOfMonth", "Day", "Hour", "Minute", "Second" })
+            {
+                datetime.Method(name, null, Strings.FormatInvariant(Resources.HortonworksFunctionDescription, name))
+                        .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes)
+                        .UnaryOverload(DataValueType.Int, DataValueType.String);
+            }
 
             // DateDiff covers pairs of time types, plus explicit forms mixing DateTime and String
             // on either side, all returning Int.
